MKeyValue spells out every property the long way: a private field, then a property whose getter and setter only pass that field through. The field behind Value is itself named `value`, so its setter has to read `this.value = value`, which is easy to misread. The equality check also answers a single boolean condition with an if-then-return-true-else-return-false ladder. Please rewrite these parts in the plain modern form so the class reads at a glance. Public names, construction, lookups, display text and equality results must all stay exactly as they are.

The class is a small holder for a display key, a value and an optional tag. Combo boxes across the program use it. Each of the three public properties, Key, Value and Tag, has its own private field. Each accessor does nothing but return or assign that field. There is no validation, no change notification and no lazy work in any of them. They are trivial pass-through properties written out by hand, and that takes about thirty lines inside the Public Properties region.

The worst part is Value. Its backing field is named `value`, the same word the compiler gives to the implicit setter parameter. The setter therefore has to be written as `this.value = value`, and the getter as `return this.value`, to tell the two apart. Anyone skimming the class has to stop and check which `value` is which. A later edit that drops the `this.` would silently assign the parameter to itself. Key and Tag avoid the clash only because their names differ from the keyword.

The cleaner form is the auto-implemented property: `public string Key { get; set; }` and the same for Value and Tag. The compiler generates a hidden field with the same get/set behaviour. The public surface does not change: the names, types, accessibility and the fact that both accessors are public all stay. So the constructor's `this.Key = key; this.Value = value; this.Tag = tag;` still compiles and stores the same things. Callers that assign `value.Key = "Nothing"`, or read `item.Tag as BsonValue` and `(bool)((MKeyValue)kChunkSize.SelectedItem).Value`, see no difference. The file already uses `var` in its loops, so the language version clearly supports auto-properties.

I considered keeping the explicit fields and just renaming `value` to something like `itemValue`. That removes the keyword clash, but it leaves the other two properties padded and the style inconsistent. It also keeps six lines of ceremony per property for no reason. Nothing in these properties suggests anyone plans to add logic to them. If that day comes, turning an auto-property back into a full one is a local change that callers cannot see.

The doc comments must stay attached to the properties they describe. The Key comment about display text, the one-line Value summary and the longer Tag comment about binding all carry over unchanged. None of them mentions the backing fields, so none becomes false. The region markers stay around the three properties. The ToString override's comment says list controls show the Key, and that stays true because ToString still returns `this.Key`.

The second idiom is in IsEqual. After the null guard it tests that the keys match with `==`, and that Tag and Value match through `object.Equals`. It then returns true inside the if and false after it. That is a boolean expression wrapped in a branch that only converts it back to a boolean. I want to return the conjunction directly, split across lines so each of the three comparisons is easy to read. The null guard on `another` stays first and separate, because it guards the dereference in `another.Key`. The `&&` operators still short-circuit from left to right in the same order. So Key is compared first, then Tag, then Value, exactly as now, and no Equals override on a tag or value object runs where it did not run before.

Two examples show that nothing changes. Take `new MKeyValue("Fill", 5, DataGridViewAutoSizeColumnMode.Fill)` and call IsEqual with a second instance built from the same three arguments. Today the keys are equal strings, the boxed enums compare equal under `object.Equals`, and so do the boxed 5s. The if succeeds and the method returns true; the direct expression also returns true. Now give the second instance a Tag of null. `object.Equals(Fill, null)` is false, the if fails, and today the method falls through to `return false`. The new expression evaluates to false at the same comparison, and the Value check is skipped in both versions.

I am deliberately leaving FindByValue and FindByValueString alone. FindByValue's doc comment promises that it throws on a null Value. FindByValueString guards against null and matches on ToString text. Rewriting either loop, for instance into a LINQ query or a `string.Equals` call, would be a different kind of change. It could also shift behaviour at the edges: a ToString that returns null currently throws in the string version. The delegate `KeyValueHandler` also stays, because events in other parts of the program are declared with that type.

The one edge I want to double-check is anything that reaches the private fields by name. Windows Forms binding, `SelectedItem` and the display of ToString all work through the public properties, so they are unaffected. A field-based serializer would see different compiler-generated field names. The class probably carries no serialization attribute and is not persisted that way: it is built fresh in each form's item arrays, not loaded from settings. That still has to be checked before merging.

A test should pin the observable behaviour rather than the layout. Construct an item with both constructor overloads and assert that Key, Value and Tag read back what was passed, with Tag null for the two-argument form. Assign each property through its setter and read it back, with Value in particular, since that is the property whose setter used to hinge on `this.`. Assert that ToString returns the Key. For IsEqual, cover: a null argument, fully equal items, items that differ only in Key, only in Tag and only in Value, and two items whose Value and Tag are both null, which should still compare equal through `object.Equals`.

@@ -18,41 +18,24 @@
 			this.Tag = tag;
 		}
 
-		private string key;
-
 		#region Public Properties
 
 		/// <summary>
 		/// Item's key, think of it as a display text if doing UI stuff
 		/// </summary>
-		public string Key
-		{
-			get { return key; }
-			set { key = value; }
-		}
-
-		private object value;
+		public string Key { get; set; }
 
 		/// <summary>
 		/// Item's value
 		/// </summary>
-		public object Value
-		{
-			get { return this.value; }
-			set { this.value = value; }
-		}
-		private object tag;
+		public object Value { get; set; }
 
 		/// <summary>
 		/// This is another properties to store whatever value is required
 		/// Beware when using UI for binding, always use one of the key/value pair
 		/// (because the primary value is the key)
 		/// </summary>
-		public object Tag
-		{
-			get { return tag; }
-			set { tag = value; }
-		}
+		public object Tag { get; set; }
 		#endregion
 		/// <summary>
 		/// List controls display this text, so the Key doubles as the caption.
@@ -69,9 +52,9 @@
 		public bool IsEqual(MKeyValue another)
 		{
 			if (another == null) return false;
-			if (this.Key == another.Key && object.Equals(this.Tag, another.Tag) && object.Equals(this.Value, another.Value))
-				return true;
-			return false;
+			return this.Key == another.Key
+				&& object.Equals(this.Tag, another.Tag)
+				&& object.Equals(this.Value, another.Value);
 		}
 		/// <summary>
 		/// Throws if any item has a null Value, since Equals is called on it. FindByValueString
